Gathering ground segments gets disproportionately slow as a scene grows. At every step of the left and right walks, GatherSegments checks the current tile against all tiles claimed so far, one after another, so the cost climbs roughly with the square of the tile count. Each step also creates a throwaway string just to test the Ground tag. The bush, rock and tree generators all go through this gather. A walk step should cost about the same however many tiles are already claimed, and the gather should return exactly the same segments as today.

The cost sits in the two walks inside GatherSegments. Every pass of either while loop asks closedList.Contains about the current tile, and closedList is a List of AdjacentTiles, so the question is answered by comparing against entries from the front until one matches or the list runs out. A tile that nobody has claimed yet is the worst case, because the whole list is read before the answer is no. That is also the ordinary case, since claiming new tiles is what the walks are for.

The numbers are easy to follow for one run. Take 100 Ground tiles with colliders, all links already set, nothing claimed beforehand, and a seed at the left end. The first step to the right compares against 1 claimed tile, the second against 2, and the last against 99, which makes 4950 comparisons for one run. If 1000 tiles from other runs are already claimed, each of those 99 steps pays for another 1000 comparisons. With a hashed collection the same run makes 99 lookups in both situations.

The comparisons are not cheap integer checks either. AdjacentTiles is a component, so equality most likely goes through the engine's own object equality, which is a method call per entry. Three generators, for bushes, rocks and trees, each call GatherSegments, so a scene that uses all of them pays the whole price three times.

The fix that suits the purpose is to make closedList a HashSet of AdjacentTiles. Its only role is to say whether a tile has been claimed; the summary above it describes just that, and neither walk reads it by position or relies on its order. The namespace it needs is already used for List. Engine objects override Equals and GetHashCode consistently, so a set should recognise the same tile in the same cases as the list does, unless AdjacentTiles defines its own equality, which is improbable and worth a glance. I keep the field name, because a closed list is the usual term for visited nodes in a traversal and renaming it speeds nothing up.

With a set, asking and claiming become one operation. Today an unclaimed tile goes through Contains and then through Add in whichever branch it lands. HashSet.Add returns false when the tile is already present, so each walk can branch on that result. Claiming before looking at the collider is safe, because both unclaimed branches claim the tile anyway: one leaves it out of the segment and the other adds it. The collider is still looked up only for tiles that were unclaimed, so tiles that are merely stepped through do not gain an extra component lookup.

Folding the branches this way also lets the claimed case and the added case share their tail, which moves to the next link and fetches the TileInfo there. The branch for a tile with no collider must not join them. It advances the link but leaves stepThroughInfo pointing at the tile it has just skipped, so the tag check on the following pass reads the skipped tile's tag and not the new tile's.

That detail is odd but it decides results. Take a seed A, then B, which is Ground but has no collider, then C, which has a collider but a different tag. Walking right today, B is claimed and left out, the loop condition reads B's tag again and finds Ground, and C joins the segment, giving A and C. With the new loops, B goes through the branch that ends in continue without refreshing stepThroughInfo, so C still joins and the segment is still A and C. A tidier loop that always refreshed would return A alone, which would change where the generators place things. I keep the behaviour and put a comment there so that nobody tidies it by accident.

The other steady cost per step is the tag test. Reading tag on an engine component returns a fresh managed string each time, and comparing it with "Ground" discards it at once, so a long walk leaves garbage in proportion to its steps. CompareTag answers the same question without building that string. The seed test has the same form, so it changes too. CompareTag does complain about a tag the project never defined, but if Ground were undefined no tile could carry it and the gather would have nothing to collect, so that is no practical concern.

I considered going further and reading the tag straight from stepThrough, which would drop the GetComponent call for TileInfo on every step. For a normal tile the answer would be the same, since both components sit on one object. A linked tile without a TileInfo, though, fails today when its tag is read, and would silently be accepted or rejected instead. That is a change in behaviour and does not belong in a speed fix, and a single component lookup per step does not grow with the scene the way the list scan does.

Ending the walk at the first claimed tile would also save steps, but the loops step through claimed tiles on purpose, and there may be unclaimed tiles beyond them. Stopping there could split a run in two, so I keep the stepping and only make each step cheap.

Little else has to follow. The header says that both lists are static and cleared at the start of each gather; once one of them is a set, that wording is wrong, so it becomes collections. The rest of the sentence, about the next call emptying the list returned earlier, stays true because the segments field keeps its type. The type GatherSegments hands to the generators stays a list of lists, so none of them needs touching.

A test should pin down results, not speed: a plain run of three tiles seeded in the middle comes back whole, a run containing a tile without a collider leaves only that tile out, and the case of A, B and C above still yields A and C. It is worth running that last one in both directions, since the left and right loops remain separate code. A case where a walk meets an already claimed tile with an unclaimed one behind it should show that the far tile is still collected and that no tile appears twice.

@@ -2,7 +2,7 @@
  * Groups the scene's ground tiles into horizontal runs for the bush and rock generators.
  * GatherSegments links each tile to its neighbours and walks the Left and Right chains from every
  * tile not yet claimed. It collects each run as a segment, then sorts every segment by x, and
- * GetSegmentBounds reads the ends and the top of a sorted segment. Both lists are static and
+ * GetSegmentBounds reads the ends and the top of a sorted segment. Both collections are static and
  * cleared at the start of each gather, so the next call empties the list that an earlier call
  * returned.
  */
@@ -18,7 +18,9 @@
 	/// Tiles already placed in a segment or passed over; within one gather, each tile is claimed at
 	/// most once.
 	/// </summary>
-	private static List<AdjacentTiles> closedList = new List<AdjacentTiles>();
+	// A set, because every step of every walk asks whether its tile is claimed. The order in which
+	// tiles were claimed is never needed.
+	private static HashSet<AdjacentTiles> closedList = new HashSet<AdjacentTiles>();
 	private static List<List<AdjacentTiles>> segments = new List<List<AdjacentTiles>>();
 
 	/// <summary>
@@ -85,7 +87,7 @@
 			TileInfo stepThroughInfo = null;
 
 			//add itself
-			if( adjacent.tag == "Ground" )
+			if( adjacent.CompareTag( "Ground" ) )
 			{
 				// A seed without the Ground tag is not added, but both walks still start from its
 				// links.
@@ -101,32 +103,27 @@
 			}
 			// A walk ends at the first missing link or the first tile without the Ground tag.
 			// Already claimed tiles are stepped through instead of ending the run.
-			while ( stepThrough != null && stepThroughInfo.tag == "Ground" )
+			while ( stepThrough != null && stepThroughInfo.CompareTag( "Ground" ) )
 			{
-				if ( closedList.Contains( stepThrough ) )
+				// Add claims the tile and returns false if it was claimed before.
+				if ( closedList.Add( stepThrough ) )
 				{
-					stepThrough = stepThrough.Left;
+					if ( stepThrough.GetComponent<Collider2D>() == null )
+					{
+						// Claimed but left out of the run. stepThroughInfo stays on this tile, so
+						// the next tile is let in on this tile's tag.
+						stepThrough = stepThrough.Left;
+						continue;
+					}
 
-					if( stepThrough != null )
-					{
-						stepThroughInfo = stepThrough.GetComponent<TileInfo>();
-					}
+					tileSegment.Add( stepThrough );
 				}
-				else if ( stepThrough.GetComponent<Collider2D>() == null )
+
+				stepThrough = stepThrough.Left;
+
+				if( stepThrough != null )
 				{
-					closedList.Add( stepThrough );
-					stepThrough = stepThrough.Left;
-				}
-				else
-				{
-					tileSegment.Add( stepThrough );
-					closedList.Add( stepThrough );
-					stepThrough = stepThrough.Left;
-
-					if( stepThrough != null )
-					{
-						stepThroughInfo = stepThrough.GetComponent<TileInfo>();
-					}
+					stepThroughInfo = stepThrough.GetComponent<TileInfo>();
 				}
 			}
 
@@ -136,30 +133,25 @@
 			{
 				stepThroughInfo = stepThrough.GetComponent<TileInfo>();
 			}
-			while ( stepThrough != null && stepThroughInfo.tag == "Ground" )
+			while ( stepThrough != null && stepThroughInfo.CompareTag( "Ground" ) )
 			{
-				if ( closedList.Contains( stepThrough ) )
+				if ( closedList.Add( stepThrough ) )
 				{
-					stepThrough = stepThrough.Right;
-					if( stepThrough != null )
+					if ( stepThrough.GetComponent<Collider2D>() == null )
 					{
-						stepThroughInfo = stepThrough.GetComponent<TileInfo>();
+						// As in the left walk, stepThroughInfo is not refreshed here.
+						stepThrough = stepThrough.Right;
+						continue;
 					}
+
+					tileSegment.Add( stepThrough );
 				}
-				else if ( stepThrough.GetComponent<Collider2D>() == null )
+
+				stepThrough = stepThrough.Right;
+
+				if( stepThrough != null )
 				{
-					closedList.Add( stepThrough );
-					stepThrough = stepThrough.Right;
-				}
-				else
-				{
-					tileSegment.Add( stepThrough );
-					closedList.Add( stepThrough );
-					stepThrough = stepThrough.Right;
-					if( stepThrough != null )
-					{
-						stepThroughInfo = stepThrough.GetComponent<TileInfo>();
-					}
+					stepThroughInfo = stepThrough.GetComponent<TileInfo>();
 				}
 			}
 
